The smash sequence in the ball's trigger handling is written out twice, once under Normal hits and once under Fail hits. The two copies are the same call for call, except that only the Normal copy explains why triggers later in the frame are ignored. The 0.35 s pause of pass detection is also repeated for bouncing and for dying. The long pass sequence sits inline in Update. Any change to smash feedback now has to be made in two places and can quietly drift. Please restructure this so each outcome has a single home. Every hit and pass must behave exactly as it does today.

OnTriggerEnter does two jobs today. It decides which outcome a trigger hit has, and it performs each outcome inline. The Normal branch holds a block guarded by `continuousCount >= superContinuousCount` that smashes the platform: HitPlatform (true), the shock effect, the PassPlatform broadcast, a second BallHitCollider broadcast, a new velocity, the count reset, the drop effect, the Break_Crush sound, the faceUp texture, the scale animation, the BallHitPlatform broadcast, a vibration and finally `isSuperBreakInSameFrame = true`. The Fail branch opens with the same guard and then repeats those lines in the same order. The only difference is that the Fail copy lacks the two-line comment explaining why the flag is set.

That duplication is the real weakness. The smash is one game rule: once three platforms have been passed in a row, the next Normal or Fail hit breaks through. It is written down in two places, and nothing ties the two copies together. If someone later changes the smash sound, adds an effect or reorders the broadcasts, they have to remember the second copy. If they forget it, smashing through a fail platform will feel different from smashing through a normal one. The `isSuperBreakInSameFrame` assignment matters most here. It is the line that stops a second collider in the same frame from bouncing or killing the ball. Losing it from one copy would be a subtle bug.

The same thing happens on a smaller scale with pass detection. After a bounce and after a death, the code sets `isCheckPassPlatform = false` and schedules `Invoke ("SetCheckPassPlatform", 0.35f)`. These are two lines with the delay written twice. If the two delays ever differ, a death could mark the deadly platform as passed, or a bounce could miss one.

The counterpart of the smash is in Update. When `mTrans.position.y + yOffset` drops below the current platform's y and `isCheckPassPlatform` holds, Update performs the whole pass sequence inline. It calls HitPlatform (false) and StartDrop, broadcasts the count, plays Break_Break, increments the count, swaps to faceDown and, in pass-football mode, moves the NPC to the top. This sequence builds the count that the smash later spends. Giving it its own name keeps Update to detection plus the drag lerp, and it mirrors the split I want in OnTriggerEnter.

I want the smash condition to have a name of its own. A read-only property, `IsSuperBreak`, returns `continuousCount >= superContinuousCount`. Both branches then read "if this is a super break, smash, otherwise bounce" or "otherwise die". I could write the comparison inline twice, but the threshold test is part of the same rule as the smash. Naming it keeps the comparison in one spot next to the sequence it gates.

The smash itself becomes `SuperBreak (Transform platform)`. It holds the sequence in its current order and carries the comment about same-frame triggers. I pass the Transform rather than the Collider because PlayDropPS already takes a Transform. Both copies today call it with `other.transform`, and HitPlatform and the other calls do not need the collider. The Normal and Fail branches keep their own BallHitCollider broadcast and their own motivate-tip threshold: `> 1` for Normal, `> 0` for Fail. Those genuinely differ and belong to the branch, not to the smash.

The pause becomes `SuspendPassCheck ()`. The bounce and death paths call it at the same point where they set the flag today. In the bounce path that means after PlayRipple and before HitPlatform (true). In the death path it means after the story-mode Flurry record. The field comment on `isCheckPassPlatform` still says it is turned off for 0.35 s after a bounce or a death, and that stays true with the delay in one place.

I considered going further and extracting the whole bounce and death sequences into methods too. Unlike the smash, each of those exists only once. Extracting them would spread one-off code without removing any duplication. The same goes for the Success branch. The pass-football fallback branch, under its "重复代码" remark, is a three-call sequence whose calls resemble the bounce but are not the same set. Folding it into anything would change what pass mode does, so I leave it alone.

Order of calls is the main risk, because several of them broadcast messages that other systems react to synchronously. The first BallHitCollider broadcast and the motivate tip stay in the branch before the smash decision. Inside SuperBreak, ShowShockEffect and the PassPlatform broadcast still read `continuousCount` before ResetContinuousCount clears it. The trailing reset and faceUp assignment at the end of OnTriggerEnter still run after the branch, as they do now. Take a Normal hit with `continuousCount` at 3. Today it broadcasts BallHitCollider and then the motivate tip with 3. The smash then shows the shock effect for 3, broadcasts PassPlatform with 3, resets the count, and sets `isSuperBreakInSameFrame`. After the restructuring, IsSuperBreak is true for 3 ≥ 3 and SuperBreak runs the same calls in the same order with the same value of 3.

A Fail hit with `continuousCount` at 2 also behaves the same. Today the motivate tip fires because 2 > 0. The guard fails because 2 < 3, so the ball dies: kinematic, GameFail, the entity hidden, the dead effect, and pass detection off for 0.35 s. After the change, IsSuperBreak is false and the else branch runs the same death lines. Only the flag and the Invoke are now reached through SuspendPassCheck.

The same-frame logic is untouched. The early return at the top of OnTriggerEnter still reads `isSuperBreakInSameFrame`, and SuperBreak still sets it. A second trigger in the same Time.time therefore still returns before reaching any branch. PlayDropPS still checks `isSameFrame` itself, so a smash in a later trigger of the same frame, if one ever reached it, would still skip the drop effect.

For Update, `PassPlatform ()` runs the inline body verbatim, including the comment that the count is broadcast before the increment. On the first platform passed it still broadcasts PassPlatform and ShowContinueTip with 0 and then raises the count to 1. By the third it broadcasts 2 and raises the count to 3, which arms the next hit as a smash. The detection condition and the drag lerp stay in Update exactly as written.

Nothing public changes. The messages, sounds, field names and inspector values are as they were. The scene setup assigns `faceMat`, `successEffect`, the cameras, `rotateCircle`, `dropEffectOffsetY`, `dropEffectPosZ` and `ballEntity`, and all of those remain fields with the same names. BallDead reads the instance's transform, and that is unaffected. All new members are private.

A test should pin down parity. It should drive the ball through three passes and then a Normal hit, and separately three passes and then a Fail hit. In both cases it should record the same sequence of broadcasts: PassPlatform with 3, then BallHitCollider, then BallHitPlatform. The count should end at 0 and the fail case must not broadcast GameFail. A second trigger fired in the same frame after a smash should produce no further broadcasts. A Fail hit with two passes should still broadcast GameFail. For 0.35 s afterwards the ball falling below the platform must not count as a pass.

@@ -169,26 +169,9 @@
         Messenger.Broadcast<int> ("Messenger_ShowMotivateTip", continuousCount);
       }
 
-      // Smash: the platform breaks, the count is broadcast and then cleared, and the ball gets a
-      // new velocity instead of a plain bounce.
-      if (continuousCount >= superContinuousCount) {
-        PlatformManager.Instance.HitPlatform (true);
-        ParticleSystemController.Instance.ShowShockEffect (continuousCount);
-        Messenger.Broadcast<int> ("Messenger_PassPlatform", continuousCount);
-        Messenger.Broadcast ("Messenger_BallHitCollider");
-        ballPhysics.SetVelocity ();
-        ResetContinuousCount ();
-        PlayDropPS (other.transform);
-        SoundController.Instance.PlayEffect (SoundsType.Break_Crush);
-        if (faceUp != null) {
-          faceMat.SetTexture ("_MainTex", faceUp);
-        }
-        BallScale.Instance.PlayScaleAnima ();
-        Messenger.Broadcast ("Messenger_BallHitPlatform");
-        Platform.Vibrate (50);
-        // Makes other triggers in this frame return early, so a second collider cannot also bounce
-        // or kill the ball.
-        isSuperBreakInSameFrame = true;
+      // Smash: the platform breaks instead of a plain bounce.
+      if (IsSuperBreak) {
+        SuperBreak (other.transform);
       } else {
         if (isPassFootball) {
           FollowBallNpc.Instance.MoveToOriginal ();
@@ -200,9 +183,8 @@
         Messenger.Broadcast ("Messenger_BallHitPlatform");
         PlatformManager.Instance.PlatformPlayAnimation ();
         PlayRipple (other.transform);
-        // Turns off pass detection for 0.35 s while the ball bounces off this platform.
-        isCheckPassPlatform = false;
-        Invoke ("SetCheckPassPlatform", 0.35f);
+        // Turns off pass detection while the ball bounces off this platform.
+        SuspendPassCheck ();
         PlatformManager.Instance.HitPlatform (true);
       }
     } else if (other.gameObject.CompareTag ("Fail")) {
@@ -210,22 +192,8 @@
       if (continuousCount > 0) {
         Messenger.Broadcast<int> ("Messenger_ShowMotivateTip", continuousCount);
       }
-      if (continuousCount >= superContinuousCount) {
-        PlatformManager.Instance.HitPlatform (true);
-        ParticleSystemController.Instance.ShowShockEffect (continuousCount);
-        Messenger.Broadcast<int> ("Messenger_PassPlatform", continuousCount);
-        Messenger.Broadcast ("Messenger_BallHitCollider");
-        ballPhysics.SetVelocity ();
-        ResetContinuousCount ();
-        PlayDropPS (other.transform);
-        SoundController.Instance.PlayEffect (SoundsType.Break_Crush);
-        if (faceUp != null) {
-          faceMat.SetTexture ("_MainTex", faceUp);
-        }
-        BallScale.Instance.PlayScaleAnima ();
-        Messenger.Broadcast ("Messenger_BallHitPlatform");
-        Platform.Vibrate (50);
-        isSuperBreakInSameFrame = true;
+      if (IsSuperBreak) {
+        SuperBreak (other.transform);
       } else {
         // Without a smash the ball dies: physics freezes, the ball entity hides, and the death
         // effect plays. In story mode the current level is also recorded as failed.
@@ -242,8 +210,7 @@
         if (GameController.CurrGameType == GameType.Story) {
           FlurryManager.RecordFlurry (FlurryManager.Event_Level.Level_Fail, PlayerPrefsManger.CURRLEVEL.ToString ());
         }
-        isCheckPassPlatform = false;
-        Invoke ("SetCheckPassPlatform", 0.35f);
+        SuspendPassCheck ();
       }
     } else if (other.gameObject.CompareTag ("Success")) {
       // The final platform ends the level, whatever the count.
@@ -277,6 +244,48 @@
     }
   }
 
+  /// <summary>
+  /// True once enough platforms have been passed in a row that the next Normal or Fail hit smashes
+  /// the platform.
+  /// </summary>
+  private bool IsSuperBreak {
+    get {
+      return continuousCount >= superContinuousCount;
+    }
+  }
+
+  /// <summary>
+  /// Smash, shared by Normal and Fail hits: the platform breaks, the count is broadcast and then
+  /// cleared, and the ball gets a new velocity instead of a plain bounce.
+  /// </summary>
+  private void SuperBreak (Transform platform) {
+    PlatformManager.Instance.HitPlatform (true);
+    ParticleSystemController.Instance.ShowShockEffect (continuousCount);
+    Messenger.Broadcast<int> ("Messenger_PassPlatform", continuousCount);
+    Messenger.Broadcast ("Messenger_BallHitCollider");
+    ballPhysics.SetVelocity ();
+    ResetContinuousCount ();
+    PlayDropPS (platform);
+    SoundController.Instance.PlayEffect (SoundsType.Break_Crush);
+    if (faceUp != null) {
+      faceMat.SetTexture ("_MainTex", faceUp);
+    }
+    BallScale.Instance.PlayScaleAnima ();
+    Messenger.Broadcast ("Messenger_BallHitPlatform");
+    Platform.Vibrate (50);
+    // Makes other triggers in this frame return early, so a second collider cannot also bounce
+    // or kill the ball.
+    isSuperBreakInSameFrame = true;
+  }
+
+  /// <summary>
+  /// Turns off pass detection for 0.35 s, so Update does not count the platform just hit as passed.
+  /// </summary>
+  private void SuspendPassCheck () {
+    isCheckPassPlatform = false;
+    Invoke ("SetCheckPassPlatform", 0.35f);
+  }
+
   private void SetCheckPassPlatform () {
     isCheckPassPlatform = true;
   }
@@ -290,26 +299,34 @@
     // default -0.9, a ball at 10.5 over a platform at 10 gives 9.6 and counts as a pass.
     if (mTrans.position.y + yOffset < PlatformManager.GetCurrPlatformPos ().y 
         && isCheckPassPlatform) {
-      PlatformManager.Instance.HitPlatform (false);
-      StartDrop ();
-      // The count is broadcast before the increment, so the first platform passed reports 0 and
-      // the third reports 2.
-      Messenger.Broadcast<int> ("Messenger_PassPlatform", continuousCount);
-      Messenger.Broadcast<int> ("Messenger_ShowContinueTip", continuousCount);
-      SoundController.Instance.PlayEffect (SoundsType.Break_Break);
-      AddContinuousCount ();
-      if (faceDown != null) {
-        faceMat.SetTexture ("_MainTex", faceDown);
-      }
-      if (isPassFootball) {
-        FollowBallNpc.Instance.MoveToTop ();
-      }
+      PassPlatform ();
     }
 
     if (!isPassFootball && !isPlayRotate) {
       // Drag moves from startDrag to endDrag as platform progress rises; with the defaults,
       // progress 0.5 gives drag 1.0. Pass mode and the spin skip this and keep their own drag.
       ballPhysics.Rigid.drag = Mathf.Lerp (startDrag, endDrag, PlatformManager.Instance.GetProcess);
+    }
+  }
+
+  /// <summary>
+  /// The ball has dropped past the current platform: the platform is marked passed and the count
+  /// that arms the next smash rises by one.
+  /// </summary>
+  private void PassPlatform () {
+    PlatformManager.Instance.HitPlatform (false);
+    StartDrop ();
+    // The count is broadcast before the increment, so the first platform passed reports 0 and
+    // the third reports 2.
+    Messenger.Broadcast<int> ("Messenger_PassPlatform", continuousCount);
+    Messenger.Broadcast<int> ("Messenger_ShowContinueTip", continuousCount);
+    SoundController.Instance.PlayEffect (SoundsType.Break_Break);
+    AddContinuousCount ();
+    if (faceDown != null) {
+      faceMat.SetTexture ("_MainTex", faceDown);
+    }
+    if (isPassFootball) {
+      FollowBallNpc.Instance.MoveToTop ();
     }
   }
 
